The delete-account overlay keeps its shown state in two different places. Showing sets the flag inside inAnim, but hiding clears it only in the close-icon handler, not in closeAction itself. Any code that calls closeAction directly therefore leaves the view marked as shown, and the next inAnim quietly does nothing. The show and hide steps are also written as two hand-mirrored methods that must be kept in step. I want one place that owns the show/hide sequence and its flag. Calling inAnim or closeAction when the view is already in that state should return at once.

Right now the overlay's visibility lifecycle is spread over three methods. inAnim checks isShown, awaits Core.hideMenu(true), then sets isShown to true, turns IsVisible on and fades to 1. dismissAction, the handler wired to closeArea, checks isShown, clears it, and calls closeAction. closeAction fades to 0, empties passField, awaits Core.hideMenu(false) and turns IsVisible off. Its own summary admits the weak spot: it does not reset isShown, so a caller has to clear the flag first, as dismissAction does.

closeAction is public, so that rule only holds by convention. Any caller that hides the overlay through closeAction leaves isShown at true. Take a sequence where inAnim runs and then something else calls closeAction directly. Today the view fades out and becomes invisible, but isShown is still true. The next inAnim hits its guard and returns, and the overlay never appears again. With one routine that owns the flag, the same sequence ends with isShown false after closeAction, and the next inAnim shows the view as expected.

The second weakness is less urgent but the same kind of problem. The show and hide sequences are written as two separate methods that mirror each other by hand. One hides the menu, makes the view visible and fades in. The other fades out, clears the password, restores the menu and makes the view invisible. The guard on isShown lives in one of them for showing and in a third method for hiding. Anyone changing the order or the fade has to keep three places consistent.

I plan to add one private async method, transition(bool show), and make it the only code that touches isShown. It returns at once when isShown already equals the requested state. Otherwise it sets the flag before any await, then runs the steps for that direction. Showing awaits hideMenu(true) and turns IsVisible on. Both directions then await a single FadeTo, to 1 or 0 depending on show. Hiding then empties passField, awaits hideMenu(false) and turns IsVisible off. inAnim and closeAction shrink to returning transition(true) and transition(false). Both stay public with the same names and the same Task return type, so an await of deleteAccountView.inAnim() compiles and behaves as before for a first show.

dismissAction keeps its signature, because Core.addClick is given it in addListeners and I would rather not change how that is wired. It becomes a plain await of closeAction. Its own isShown check and assignment go away, since closeAction now does both. A second tap on closeArea during the fade-out still returns early, only now at the guard inside transition instead of in dismissAction.

I considered the smaller fix of copying the isShown = false line into closeAction and keeping the methods separate. That removes the bug, but it leaves the flag handled in three places. dismissAction would then clear the flag and closeAction would clear it again, which is redundant and easy to get wrong later. Another option is to move the guard into closeAction but leave inAnim as it is. That still keeps two hand-kept mirror images. Sending both directions through one method with a shared fade is the form that the two existing methods already suggest, and it keeps the ordering rules in one summary.

The order inside each direction stays the same as today. Showing still hides the menu before the view becomes visible, so the menu animation and the view's fade run one after the other. Hiding still turns IsVisible off only after the fade to 0 finishes, so the fade-out is seen. The password is still emptied after the fade-out and before the menu comes back. The fade duration is still Animations.duration in both directions.

One detail of the show path does move. Today inAnim sets isShown to true only after await Core.hideMenu(true) completes. A second inAnim that arrives while the menu is still hiding therefore passes the guard, calls hideMenu again and starts a second fade. In transition the flag is set before the first await, so that second call returns at once. This is the behaviour the isShown summary already claims ("a second show or dismiss while one is running returns at once"), and now it actually holds.

The behaviour that callers can notice also changes for a hide request on a view that is not shown. Today closeAction on a hidden overlay fades to 0 from 0, clears passField, calls Core.hideMenu(false) and sets IsVisible to false. It does this even if the view was never shown. Under the new code the same call returns immediately and none of those steps run, including hideMenu(false). The task asks for this no-op. The profile screen probably only ever calls inAnim, so I expect nothing relies on the old redundant hideMenu(false), but a search for other closeAction callers is still worth doing.

A dismiss during a fade-in works like this under the new lines. inAnim has already set isShown to true, so the tap's closeAction passes the guard and sets the flag to false. It then starts FadeTo(0), which replaces the running fade-in. The show path has nothing left after its fade, so it simply finishes, and the hide path restores the menu and hides the view. A show that arrives in the middle of a fade-out can still be overtaken by the rest of the hide path, as it can today. I am not trying to make overlapping opposite requests fully race-free here. The view is invisible to touches after it hides, so that overlap mostly comes from code, not from taps.

The comments need updating where my changes make them wrong. The header says the close tap "clears the shown flag and runs closeAction". It should instead describe one transition that owns the flag and returns early when the view is already in the requested state. The isShown summary names inAnim and dismissAction as its guards and should name the transition. The constructor comment talks about "inAnim's FadeTo(1)". The fade now lives in the shared routine, so I will phrase it as the fade-in when the view is shown. The summaries on inAnim and closeAction that state ordering rules move onto transition, and the short public methods get summaries about their early return.

Nothing outside this lifecycle changes. DeleteButton_Clicked, the layout in addViews, the listeners and the field declarations other than the isShown comment stay as they are. The unused-looking fields also stay, because removing them is not part of this refactor.

A test should cover four things. First, calling inAnim, then closeAction, then inAnim leaves IsVisible true and Opacity at 1. Second, calling closeAction on a fresh instance returns without changing the menu, which a stubbed Core.hideMenu can record. Third, two inAnim calls in a row make exactly one hideMenu(true) call. Fourth, after closeAction the password entry is empty. If Core cannot easily be stubbed, the first case alone, checked through IsVisible after the final inAnim, catches the flag bug this change fixes.

@@ -1,8 +1,10 @@
 /*
  * A full-screen white overlay that confirms account deletion with a password. It starts hidden and
- * fully transparent. inAnim hides the menu, marks the view as shown and fades it in. Tapping the
- * area around the close icon clears the shown flag and runs closeAction, which fades the view out,
- * empties the password, brings the menu back and hides the view. The delete button checks the
+ * fully transparent. Showing and hiding both go through one transition that owns the shown flag:
+ * inAnim marks the view as shown, hides the menu and fades it in; closeAction, which a tap on the
+ * area around the close icon also runs, marks it hidden, fades it out, empties the password, brings
+ * the menu back and hides the view. Either call returns at once when the view is already in the
+ * requested state. The delete button checks the
  * password locally, sends it with the session's user id to APIServices.deleteAccount, and logs out
  * only when the response reports success.
  */
@@ -40,8 +42,9 @@
         View dismiss;
 
         /// <summary>
-        /// Guards inAnim and dismissAction, so a second show or dismiss while one is running
-        /// returns at once instead of replaying the fade.
+        /// Read and written only by transition, which sets it before awaiting anything, so a
+        /// second show or dismiss while one is running returns at once instead of replaying the
+        /// fade.
         /// </summary>
         bool isShown;
 
@@ -54,8 +57,8 @@
             addListeners();
 
             InputTransparent = false;
-            // Starting invisible and at opacity 0 means inAnim's FadeTo(1) runs from fully
-            // transparent, and the view takes no touches until shown.
+            // Starting invisible and at opacity 0 means the fade-in when the view is shown runs
+            // from fully transparent, and the view takes no touches until shown.
             IsVisible = false;
             Opacity = 0;
             BackgroundColor = Color.White;
@@ -185,41 +188,56 @@
         }
 
         /// <summary>
-        /// isShown is cleared before the fade is awaited, so a second tap during the fade-out
-        /// returns at the guard.
+        /// Runs when the area around the close icon is tapped. closeAction handles the shown flag,
+        /// so a second tap during the fade-out returns at its guard.
         /// </summary>
         async void dismissAction(object sender, EventArgs e)
         {
-            if (!isShown)
+            await closeAction();
+        }
+
+        /// <summary>
+        /// Shows the view. Returns at once if it is already shown or being shown.
+        /// </summary>
+        public Task inAnim()
+        {
+            return transition(true);
+        }
+
+        /// <summary>
+        /// Hides the view and empties the password. Returns at once if it is already hidden or
+        /// being hidden, and leaves the shown flag cleared so a later inAnim shows it again.
+        /// </summary>
+        public Task closeAction()
+        {
+            return transition(false);
+        }
+
+        /// <summary>
+        /// The one place that changes isShown. The flag is set before anything is awaited, so a
+        /// repeated request for the same state returns at the guard. The menu is hidden before
+        /// the view becomes visible and brought back only after the view has faded out, so the
+        /// menu and the view never fade at the same time. IsVisible is turned on before the
+        /// fade-in and off only after the fade-out, so both fades stay on screen.
+        /// </summary>
+        async Task transition(bool show)
+        {
+            if (isShown == show)
                 return;
-            isShown = false;
-            await closeAction();
-        }
-
-        /// <summary>
-        /// The menu is hidden before the view becomes visible, so both fades run one after the
-        /// other rather than overlapping.
-        /// </summary>
-        public async Task inAnim()
-        {
-            if (isShown)
-                return;
-            await Core.hideMenu(true);
-            isShown = true;
-            this.IsVisible = true;
-            await this.FadeTo(1, Animations.duration);
-        }
-
-        /// <summary>
-        /// This does not reset isShown, so a caller must clear it first, as dismissAction does.
-        /// IsVisible is turned off only after the fade finishes, so the fade-out stays on screen.
-        /// </summary>
-        public async Task closeAction()
-        {
-            await this.FadeTo(0, Animations.duration);
-            passField.Text = "";
-            await Core.hideMenu(false);
-            this.IsVisible = false;
+            isShown = show;
+
+            if (show) {
+                await Core.hideMenu(true);
+                this.IsVisible = true;
+            }
+
+            await this.FadeTo(show ? 1 : 0, Animations.duration);
+
+            if (!show) {
+                passField.Text = "";
+                await Core.hideMenu(false);
+                this.IsVisible = false;
+            }
         }
     }
 }
